Hashing a dictionary currently depends on sorting its keys. Dictionaries whose key type has no ordering compare fine for equality, but asking for their hash code fails as soon as there are two entries to sort. Where the ordering disagrees with key equality, two equal dictionaries can even hash differently, so lookups in sets miss.

Hash codes should work for any key type that can be compared for equality, and should not depend on key ordering or enumeration order. Equality results must stay as they are. The hash numbers themselves may change. Please also document what the key comparer must guarantee.

GetHashCode runs the entries through OrderBy on the key and then feeds each key and value into a single System.HashCode. That accumulator is sensitive to order, so the sort is what makes two enumeration orders give the same number. The comment beside it admits the price: the default ordering of TKey is used, so keys must be comparable. Equality asks for no such thing. The comment in Equals says that counts and y's own key lookup settle the matter.

So the two halves of the comparer demand different things of a key. Take a dictionary keyed by System.Type with two entries. Type has no default ordering, so Equals can answer but the sort in GetHashCode throws. With a single entry there is nothing to compare and the call most likely goes through, which makes this unpleasant: code can work on small inputs and break when a second entry arrives.

The quieter defect is that an ordering can disagree with equality. Suppose int keys count as the same when their last digit matches, both in the dictionaries and in the key comparer given here. Then {1:p, 12:q} and {11:p, 2:q} are equal. Today the first is sorted as 1, 12 and feeds the hashes for digit 1, p, digit 2, q. The second is sorted as 2, 11 and feeds digit 2, q, digit 1, p. The same pieces arrive in a different sequence, so the results will almost certainly differ, and equal objects with unequal hash codes break any hash-based set.

Ties are a third variant. If a key type's CompareTo returns zero for two keys that are not equal, OrderBy keeps them in the order they were enumerated. The enumeration order then leaks into the result, which is exactly what the sort is there to prevent.

One way out is to accept an ordering from the caller. I reject that: it keeps the sort, adds a parameter that many key types have no sensible value for, and leaves the caller responsible for an ordering that matches equality. Sorting by key hash code instead is no better, because distinct keys with colliding hash codes are ties again. What I need is a result that has no order in it, so I hash each entry separately and merge the entry hash codes with commutative operations.

Key and value have to be hashed together before merging. If all keys and all values went into the merge separately, {a:1, b:2} and {a:2, b:1} would contribute the same four numbers and always collide. With one hash code per entry, the first merges the codes of (a, 1) and (b, 2) and the second those of (a, 2) and (b, 1). Inside an entry I keep the existing order, key first and then value, with the same two comparers.

For the merge I keep both a sum and an exclusive or. Exclusive or alone has a bad case: two entries with identical hash codes cancel to zero, whatever they are. That can happen when the key comparer is coarser than the dictionary's own key equality. The sum does not cancel that way in general, and unlike entries that agree in one of the two will seldom agree in the other. The sum is computed unchecked, because wrapping around is harmless here and must not become an OverflowException in a project built with checked arithmetic. The count, the sum and the exclusive or then go through a final System.HashCode.

Replaying the examples: {b:2, a:1} and {a:1, b:2} each produce the same two entry codes, and neither sum nor exclusive or cares which comes first. The last-digit pair yields the code for (digit 1, p) and the code for (digit 2, q) on both sides, so the results match. The Type-keyed dictionary no longer needs any comparison between keys and simply gets a hash code. An empty dictionary skips the loop and hashes three zeros, while null still returns 0 before any of this runs.

One requirement cannot be removed, only stated. Equals leaves key matching to the dictionary, but hashing uses the comparer held here, or the type's default when none is passed. Two dictionaries that ignore case can find {A:1} and {a:1} equal, yet their hash codes will differ unless a key comparer that ignores case is supplied. That is true before and after this work, so I want it spelled out at the field and at the constructor that takes the key comparer, where a caller makes the choice.

The numbers returned will differ from today's. I consider that safe, since System.HashCode is seeded per process and its output was never fit for storing. With the sort gone, the LINQ import has no remaining purpose, and the header comment about sorted entries has to be rewritten. As a side benefit, hashing becomes one pass over the entries without buffering them for a sort.

Tests should assert relations and never literal hash values. I would pin down equal hash codes for two insertion orders, for the last-digit pair with its comparer, and for keys whose CompareTo ties. A dictionary with two Type keys should return a hash code without throwing. A swapped-value pair such as {a:1, b:2} and {a:2, b:1} should remain unequal; its hash codes ought to differ too, though a test that insists on that rests on probability and not on the contract.

@@ -1,13 +1,13 @@
 /*
  * Compares dictionaries by content: two are equal when they hold the same number of entries and
- * every key of the first is found in the second with an equal value. Hash codes are built from the
- * entries sorted by key, so dictionaries with the same content but a different enumeration order
- * hash alike.
+ * every key of the first is found in the second with an equal value. Hash codes are built by hashing
+ * each entry on its own and merging the results in a way that ignores their order, so dictionaries
+ * with the same content but a different enumeration order hash alike. Keys need equality and a hash
+ * code only; they do not have to be comparable.
  */
 namespace LorneLix.Comparers;
 
 using System.Collections.Generic;
-using System.Linq;
 
 public class DictionaryEqualityComparer<TKey, TValue> : EqualityComparer<IDictionary<TKey, TValue>>
 {
@@ -26,7 +26,11 @@
         }
     }
 
+    // Only hashes keys; matching them is left to the dictionaries themselves. It must therefore give
+    // the same hash code to any two keys that those dictionaries treat as one key.
     private readonly IEqualityComparer<TKey> _hashCodeKeyComparer;
+
+    // Both compares and hashes values.
     private readonly IEqualityComparer<TValue> _valueComparer;
 
     public DictionaryEqualityComparer()
@@ -39,6 +43,9 @@
     {
     }
 
+    // When the dictionaries use a key comparer other than the default one, pass a matching
+    // hashCodeKeyComparer. For example, dictionaries that ignore case need one that ignores case as
+    // well; otherwise {A:1} and {a:1} are equal and yet hash differently.
     public DictionaryEqualityComparer(IEqualityComparer<TKey> hashCodeKeyComparer, IEqualityComparer<TValue> valueComparer)
     {
         // A null comparer falls back to the type's default equality.
@@ -59,7 +66,8 @@
         }
 
         // Equal counts plus every key of x being found in y means both hold the same key set, and
-        // y's own key lookup decides what counts as a matching key.
+        // y's own key lookup decides what counts as a matching key. No ordering of keys is involved,
+        // so GetHashCode must not depend on one either.
         if (x.Count != y.Count)
         {
             return false;
@@ -89,14 +97,37 @@
             return 0;
         }
 
+        // Both merges are commutative, so the enumeration order cannot reach the result: {b:2, a:1}
+        // and {a:1, b:2} merge the same two entry hash codes. Two merges are kept because unlike
+        // entries that happen to agree in one of them seldom agree in the other; equal entry hash
+        // codes, for instance, cancel out in the exclusive or but not generally in the sum.
+        var sum = 0;
+        var xor = 0;
+
+        foreach (var i in obj)
+        {
+            var entryHashCode = GetEntryHashCode(i);
+
+            // Wrapping around is fine here, even in a build that checks arithmetic.
+            sum = unchecked(sum + entryHashCode);
+            xor ^= entryHashCode;
+        }
+
         var hashCode = new System.HashCode();
-        // Sorting uses the default ordering of TKey, so keys must be comparable; for example {b:2,
-        // a:1} and {a:1, b:2} both feed a, 1, b, 2.
-        foreach (var i in obj.OrderBy(kvp => kvp.Key))
-        {
-            hashCode.Add(i.Key, _hashCodeKeyComparer);
-            hashCode.Add(i.Value, _valueComparer);
-        }
+        hashCode.Add(obj.Count);
+        hashCode.Add(sum);
+        hashCode.Add(xor);
+
+        return hashCode.ToHashCode();
+    }
+
+    private int GetEntryHashCode(KeyValuePair<TKey, TValue> entry)
+    {
+        // Key and value share one hash code, which ties each value to its key: {a:1, b:2} and
+        // {a:2, b:1} hold the same keys and values but merge different entry hash codes.
+        var hashCode = new System.HashCode();
+        hashCode.Add(entry.Key, _hashCodeKeyComparer);
+        hashCode.Add(entry.Value, _valueComparer);
 
         return hashCode.ToHashCode();
     }
